The retry/cancel message can leave the user without an explanation. When the error code is one the form does not cover, including the one for an undetected USB device, the window opens with an empty title and empty details, yet still asks for a decision. An undetected USB device should give the existing USB detection text, and any other uncovered code should give a readable message that identifies the error. The expanded details should also include the underlying causes of the exception, because today they stop at the outermost one and the real failure can stay hidden.

The overload that takes an error code starts with title and details as empty strings and relies on its switch to fill them. The switch has no default branch, and the comment under it admits the result: a code that is not listed, UnableToDetectDevice_Usb included, goes on to the other overload with both strings still empty. The user then gets a window that asks for a choice and says nothing about what went wrong. For a form whose purpose is to explain a failure, that is the worst outcome.

The downloader passes UnableToDetectDevice_Serial, UnableToConnect and CommunicationError, so those calls don't reach the gap as far as I know. It is still a trap: the enum already has a USB member, and whoever passes it next gets a blank dialog with no compile error and no exception. I want the form to be safe for every value of the enum, and the three codes in use must keep their localized text exactly.

For the USB code the right text is already at hand. The serial branch reads the keys Msg_UnableToDetectUsb_Title and Msg_UnableToDetectUsb_Details, whose names describe the USB case at least as well as the serial one. Stacking the USB label on that branch gives a translated message without a new key. Adding a separate pair of keys would mean touching the localization tables, and nothing here suggests that the two cases need different wording.

For any remaining code I add a default branch. I have no localized key for a general failure, and inventing one in this class alone would not compile, so the fallback is plain English. That is a compromise, but the details box already uses fixed English labels such as "Id: " and "Reason: ", and an English sentence is more useful than nothing. The sentence names the code, and adds the exception's message when there is one. Throwing for an unknown code would be the stricter option, but raising a second error while reporting the first would lose the original problem.

The second weakness is in linkDetails_LinkClicked. It writes the id, reason, message and stack trace of the exception it holds and stops there. MoskitoException is probably an ordinary exception class, given the Message and StackTrace it offers, so it can carry an inner exception. If the library wraps a lower-level failure, which I would still have to check at the places that throw, the wrapped message is the part that explains the fault, and the details box never mentions it.

I considered replacing the whole text with the exception's ToString, which includes inner exceptions by itself. That would change the layout and drop the explicit Id and Reason lines unless the class happens to print them. Instead I keep the four existing parts in their order and with their labels, and append one section per cause by following InnerException until it is null. An exception without a cause therefore produces the same text as now. Moving this into a BuildReport method keeps the click handler down to resizing the window and filling the box.

Two example codes show the effect on the main message. UnableToDetectDevice_Usb with a null exception gives an empty title and empty details under the present lines; under the new ones it gives the same localized pair as the serial code. An undefined value such as 99, with an exception whose message is "Port closed", also gives two empty strings today. It will give the title "Unexpected error" and the details "The operation failed with error 99. Port closed", since an enum value without a name prints as its number.

For the expanded view, take an outer message "Write failed" that wraps an IOException saying "Device removed". Today the box has "Exception: Write failed" and the outer stack trace, and no trace of the second message. Afterwards the same lines come first, then a blank line, then "Caused by: System.IO.IOException: Device removed" and that exception's own stack trace. I include the type name for causes because they have no id or reason to identify them.

A few edges need care. The exception may be null in the error-code overload, as it is for the serial call, so the fallback checks it before reading the message, and it also skips an empty message. A cause that was never thrown has a null StackTrace, and appending null to a StringBuilder adds nothing. An AggregateException exposes only its first inner exception through this property, which I accept. The header comment and the comment below the switch both describe the old behaviour, so they have to change too.

A test should pin down that the USB and serial codes yield the same title and details, that an undefined code yields non-empty text with and without an exception, and that the three codes in use are unaffected. For the report, it should compare the full text for an exception without a cause against the present format, then check that a chain of two causes appears in order, outermost first. Both helpers are private, so such a test would have to go through the form or use reflection.

@@ -2,13 +2,15 @@
  * Shows a modal Retry/Cancel message over the main form and returns true only when the user
  * confirms. A call from another thread is passed to Program.Form through Invoke, then waits until
  * the static token, set when a FormMessage closes, goes up. The error-code overload picks
- * localized title and details text. When an exception is given, a details link enlarges the window
- * to show the exception's id, reason, message and stack trace.
+ * localized title and details text, or plain English text naming the code when it has none. When
+ * an exception is given, a details link enlarges the window to show the exception's id, reason,
+ * message and stack trace, followed by the exceptions that caused it.
  */
 using System;
 using System.Windows.Forms;
 using System.Reflection;
 using Moskito_Library;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Moskito_Downloader
@@ -69,13 +71,31 @@
                     details = Localization.Instance.GetText(Localization.Key.Msg_CommunicationError_Details);
                     break;
                 case MoskitoException.ErrorCode.UnableToDetectDevice_Serial:
+                case MoskitoException.ErrorCode.UnableToDetectDevice_Usb:
                     title = Localization.Instance.GetText(Localization.Key.Msg_UnableToDetectUsb_Title);
                     details = Localization.Instance.GetText(Localization.Key.Msg_UnableToDetectUsb_Details);
                     break;
+                default:
+                    // This form has no localized text for the code, but must never show up empty.
+                    title = "Unexpected error";
+                    details = GetFallbackDetails( code, exception );
+                    break;
             }
-            // Any code not listed in the switch, UnableToDetectDevice_Usb included, shows an empty
-            // title and details.
             return ShowMessage( title, details, exception );
+        }
+
+        /// <summary>
+        /// Details text for a code without localized text: names the code and, when an exception
+        /// with a message is given, adds that message.
+        /// </summary>
+        private static string GetFallbackDetails( MoskitoException.ErrorCode code, MoskitoException exception )
+        {
+            string details = "The operation failed with error " + code + ".";
+            if( exception != null && !String.IsNullOrEmpty( exception.Message ) )
+            {
+                details += " " + exception.Message;
+            }
+            return details;
         }
 
         void FormMessage_FormClosed( object sender, FormClosedEventArgs e )
@@ -88,10 +108,7 @@
             // FullHeight brings the details box, which starts at y 292, into view. The link is
             // visible only when an exception was given, so exception is not null here.
             this.Height = FullHeight;
-            this.textDetails.Text = "Id: " + this.exception.ErrorIdText + Environment.NewLine 
-                + "Reason: " + this.exception.ReasonText + Environment.NewLine
-                + "Exception: " + this.exception.Message + Environment.NewLine 
-                + this.exception.StackTrace;            
+            this.textDetails.Text = BuildReport( this.exception );
         }
 
         private void FormMessage_Shown( object sender, EventArgs e )
@@ -101,6 +118,29 @@
             this.Height = DefaultHeight;
         }
 
+        /// <summary>
+        /// Text of the details box: id, reason, message and stack trace of the given exception,
+        /// then type, message and stack trace of each exception that caused it, outermost first.
+        /// </summary>
+        private static string BuildReport( MoskitoException exception )
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine( "Id: " + exception.ErrorIdText );
+            report.AppendLine( "Reason: " + exception.ReasonText );
+            report.AppendLine( "Exception: " + exception.Message );
+            report.Append( exception.StackTrace );
+
+            for( Exception cause = exception.InnerException; cause != null; cause = cause.InnerException )
+            {
+                // The first call ends the stack trace above, the second leaves a blank line.
+                report.AppendLine();
+                report.AppendLine();
+                report.AppendLine( "Caused by: " + cause.GetType().FullName + ": " + cause.Message );
+                report.Append( cause.StackTrace );
+            }
+            return report.ToString();
+        }
+
         private void btnCancel_Click( object sender, EventArgs e )
         {
 
